The signal amplitude box in the scope form does not keep the user's choice reliably. Entering Bode or LCR mode always files the current selection as the impedance load current, even when that selection is a voltage, for example when going from Bode to LCR. The voltage that is restored is whatever was saved at the last switch to impedance mode, not what the user just picked. On a probe change in impedance mode, the load current jumps to the first entry of the list. Each unit should remember its own last amplitude across mode switches and probe changes. When a list no longer holds that value, the closest entry should be used.

Today the amplitude bookkeeping in UpdateMeasurementSetup depends on which branch runs, not on what the amplitude control actually holds. The voltage branch, taken for both rbBodePlot and rbScopeLCR, always starts with `this.IoutAmplitude = this.cbSignalAmplitude.Value`. The current branch starts with `this.VoutAmplitude = this.cbSignalAmplitude.Value`, but only inside the `PreviousMeasurementState == 0` block. So the code assumes every entry into the voltage branch comes from current mode. That assumption fails whenever the method runs while the form is already in volts: switching Bode to LCR, or any later call made while a voltage mode stays selected.

Here is what that does with concrete values. Say the user picks 2 V in Bode mode and then selects LCR. IoutAmplitude becomes 2.0, a voltage number now stored as a load current. The list is then refilled, and `SetSelectedIndexByClosestValue(this.VoutAmplitude)` selects whatever VoutAmplitude held from the last switch into current mode, or its starting value, so the 2 V choice is gone. If the user then selects impedance mode, the current branch restores IoutAmplitude, and the control picks the current entry closest to 2.0 A rather than the current the user last used there.

UpdateProbe has a related gap. It is public and is called from the dock form. In impedance mode it rebuilds the list from the analyzer's current limits and then sets `SelectedIndex = 0`, which is the entry also written to MaxValue, so the largest allowed current. Whatever load current was chosen before the probe change is dropped, even when it is still inside the new limits. For example, with 0.5 A selected and a probe change that still allows 0.5 A, the selection still jumps to the top of the list.

The root cause is that nothing records which unit the amplitude list currently holds. PreviousMeasurementState comes close, but it describes the chart layout, and the current branch skips all its work when the state is already 1. UpdateProbe refills the list without touching that state at all. Reusing it to decide where to file the selection would be wrong after UpdateProbe refills the list with amps while the state may still be 0.

So I will track the list's content directly. A new private int, `_signalAmplitudeListState`, follows the 0-for-volts, 1-for-amps convention of PreviousMeasurementState and uses -1 for "never filled". One new private method fills the list, and it is the only place that sets this field. It takes the values, the value to select, and the unit code. It writes MaxValue from the first entry and MinValue from the last, clears, adds, selects the closest entry, and records the unit. This is the same sequence each of the four places uses today, except that UpdateProbe selects index 0 instead of the closest entry, so the descending-order reading of the lists is kept and now documented in one spot.

A second small method files the current selection before any refill. If the state is 0 it writes VoutAmplitude, if 1 it writes IoutAmplitude, and at -1 it does nothing. UpdateMeasurementSetup calls it once, right after UpdateTable and before the branch. The two per-branch assignments go away, so the branches only restore values. UpdateProbe calls it too, before rebuilding the current list, and then restores IoutAmplitude through the same fill method instead of forcing index 0.

With this, the Bode-to-LCR case files 2.0 as VoutAmplitude and selects 2 V again in LCR. If the other source list lacks 2 V, it selects the closest voltage. IoutAmplitude stays untouched. Going into impedance files the voltage as VoutAmplitude, because the list state is still 0 at that point, and then restores the last load current. Coming back files the current as IoutAmplitude and restores the voltage. In the UpdateProbe example, 0.5 A is filed and selected again if the new limits still include it. Otherwise the closest allowed current is taken.

I considered keying the filing on `cbSignalAmplitude.Units`, since each branch sets it to "V" or "A" before filling. But UpdateProbe never sets Units, and the designer default before the first setup is not something I want to depend on. A field written only by the fill method cannot drift from the list's real content, whoever triggers the refill.

The -1 start value matters for the first call. Today the first UpdateMeasurementSetup copies whatever the control holds before any list exists into IoutAmplitude, or into VoutAmplitude in current mode. That value is probably a designer default and not a user choice. With the new state, the first call stores nothing, so the first restore uses the amplitudes the form starts with. This is the one startup difference a user could notice.

The current-list filter is duplicated word for word in UpdateMeasurementSetup and UpdateProbe. Since both now go through the same fill method, the filter becomes a private method that returns the entries of CurrentValueList between `Analyzer.AcMinCurrent` and `Analyzer.AcMaxImpedanceCurrent`, in list order, as an array. The warning that at least one entry must pass moves with it. An empty result still fails when the fill method indexes the first entry, as both places do today. The exception type changes from the List indexer's to the array's, which makes no practical difference for a crash that nothing catches.

The voltage branch still picks VoltageValueList or VoltageValueList2 from `rbScopeSignalSourceTransformer.Checked`. Both have Length and were passed straight to AddValues before, so I take them to be double arrays and pass them unchanged. The comment saying the restored voltage was "saved when this form last switched to current mode" becomes false and is rewritten to say it is the last voltage chosen in Bode or LCR. The UpdateProbe summary, which describes selecting the first entry, is rewritten too.

Some things do not change. The chart series, axis titles, trigger channel items, range lists and annotation positions are untouched. PreviousMeasurementState is still set to 0 and 1 exactly where it is now, so the rebuild gating of the current branch is unchanged. The closing UpdateComponentEnables, AddDummyData and unchecking of cbSignalEnabled still run on every call. The dock form calls UpdateProbe with no arguments, and that signature stays.

The order of control writes inside a refill is the same as now: MaxValue, MinValue, ClearItems, AddValues, then the selection. Any value-changed handler on the amplitude control therefore sees the same sequence. The only difference is that UpdateProbe now goes through SetSelectedIndexByClosestValue instead of writing SelectedIndex.

A test should pin down the following behaviour. Select a voltage in Bode, switch to LCR, and the same voltage is selected. Switch to impedance and back, and both the current and the voltage come back. Change the source while in a voltage mode, and the closest voltage in the other list is selected. Call UpdateProbe in impedance mode with a mid-range current selected, and the selection survives when it is within the new limits and moves to the nearest entry when it is not. Finally, the first setup call keeps the form's initial amplitudes.

@@ -375,6 +375,29 @@
 		}
 
 		/// <summary>
+		/// Unit of the values in the amplitude list: -1 before the first fill, 0 for volts and 1
+		/// for amps. Only LoadSignalAmplitudeList writes it, so it always matches the list.
+		/// </summary>
+		private int _signalAmplitudeListState = -1;
+
+		/// <summary>
+		/// Files the amplitude selected now under the unit the list holds, before a setup change
+		/// refills it. Nothing is stored before the list has been filled once, so the first setup
+		/// keeps the form's initial amplitudes.
+		/// </summary>
+		private void StoreSignalAmplitude()
+		{
+			if (this._signalAmplitudeListState == 0)
+			{
+				this.VoutAmplitude = this.cbSignalAmplitude.Value;
+			}
+			else if (this._signalAmplitudeListState == 1)
+			{
+				this.IoutAmplitude = this.cbSignalAmplitude.Value;
+			}
+		}
+
+		/// <summary>
 		/// Reconfigures the form for the selected mode. It is skipped while a file is loading, and
 		/// sets _firstSample first.
 		/// </summary>
@@ -389,12 +412,12 @@
 
 			this.UpdateTable();
 
+			// Keeps the amplitude of the list being left, so each unit restores its own value.
+			this.StoreSignalAmplitude();
+
 			// Bode and LCR work in volts. The other branch works in amps.
 			if (this.rbBodePlot.Checked == true || this.rbScopeLCR.Checked == true)
 			{
-				// current signal
-				this.IoutAmplitude = this.cbSignalAmplitude.Value;
-
 				// Marks the voltage layout as active, so the next switch to the other branch
 				// rebuilds its layout.
 				this.PreviousMeasurementState = 0;
@@ -415,26 +438,16 @@
 				// Index 0 selects OUT, the first item added.
 				this.cbBodeScopeTriggerChannel.SelectedIndex = 0;
 
+				// Restores the voltage last chosen in Bode or LCR mode, or the closest entry when
+				// the list for the selected source does not hold it.
 				if (this.rbScopeSignalSourceTransformer.Checked == true)
 				{
-					// The list is read as descending: its first entry is the maximum and its last
-					// entry the minimum.
-					this.cbSignalAmplitude.MaxValue = this.VoltageValueList[0];
-					this.cbSignalAmplitude.MinValue = this.VoltageValueList[this.VoltageValueList.Length - 1];
-					this.cbSignalAmplitude.ClearItems();
-					this.cbSignalAmplitude.AddValues(this.VoltageValueList, true);
+					this.LoadSignalAmplitudeList(this.VoltageValueList, this.VoutAmplitude, 0);
 				}
 				else
 				{
-					this.cbSignalAmplitude.MaxValue = this.VoltageValueList2[0];
-					this.cbSignalAmplitude.MinValue = this.VoltageValueList2[this.VoltageValueList2.Length - 1];
-					this.cbSignalAmplitude.ClearItems();
-					this.cbSignalAmplitude.AddValues(this.VoltageValueList2, true);
-				}
-
-				// Restores the voltage amplitude saved when this form last switched to current
-				// mode.
-				this.cbSignalAmplitude.SetSelectedIndexByClosestValue(this.VoutAmplitude);
+					this.LoadSignalAmplitudeList(this.VoltageValueList2, this.VoutAmplitude, 0);
+				}
 
 				this.cbBodeScopeChannelARange.ClearItems();
 				this.cbBodeScopeChannelARange.Units = "V/div";
@@ -471,9 +484,6 @@
 				// keep the existing series and lists.
 				if (this.PreviousMeasurementState == 0)
 				{
-					// voltage signal
-					this.VoutAmplitude = this.cbSignalAmplitude.Value;
-
 					this.PreviousMeasurementState = 1;
 
 					this.cpSignal.TitleText = "Impedance Signal Generator";
@@ -491,24 +501,8 @@
 
 					this.cbBodeScopeTriggerChannel.SelectedIndex = 0;
 
-					List<double> outputValueList = new List<double>();
-					// Keeps only currents within the analyzer's range. At least one must pass,
-					// otherwise indexing outputValueList[0] throws.
-					for (int j = 0; j < this.CurrentValueList.Length; j++)
-					{
-						if (this.CurrentValueList[j] >= this.Analyzer.AcMinCurrent &&
-							this.CurrentValueList[j] <= this.Analyzer.AcMaxImpedanceCurrent)
-						{
-							outputValueList.Add(this.CurrentValueList[j]);
-						}
-					}
-
-					this.cbSignalAmplitude.MaxValue = outputValueList[0];
-					this.cbSignalAmplitude.MinValue = outputValueList[outputValueList.Count - 1];
-					this.cbSignalAmplitude.ClearItems();
-					this.cbSignalAmplitude.AddValues(outputValueList.ToArray(), true);
-
-					this.cbSignalAmplitude.SetSelectedIndexByClosestValue(this.IoutAmplitude);
+					// Restores the load current last chosen in impedance mode.
+					this.LoadSignalAmplitudeList(this.GetImpedanceCurrentList(), this.IoutAmplitude, 1);
 
 					this.cbBodeScopeChannelARange.ClearItems();
 					this.cbBodeScopeChannelARange.Units = "A/div";
@@ -555,33 +549,54 @@
 		}
 
 		/// <summary>
-		/// In impedance mode only, rebuilds the amplitude list from the analyzer's current limits
-		/// and selects the first entry, which also sets MaxValue. Other modes leave the list
-		/// unchanged.
+		/// In impedance mode only, rebuilds the amplitude list from the analyzer's current limits.
+		/// The selected load current is kept, or the closest entry is taken when the new limits
+		/// leave it out. Other modes leave the list unchanged.
 		/// </summary>
 		public void UpdateProbe()
 		{
 			if (this.rbImpedance.Checked == true)
 			{
-				List<double> outputValueList = new List<double>();
-				for (int j = 0; j < this.CurrentValueList.Length; j++)
-				{
-					// The same filter as in UpdateMeasurementSetup. An empty result makes
-					// outputValueList[0] throw.
-					if (this.CurrentValueList[j] >= this.Analyzer.AcMinCurrent &&
-						this.CurrentValueList[j] <= this.Analyzer.AcMaxImpedanceCurrent)
-					{
-						outputValueList.Add(this.CurrentValueList[j]);
-					}
-				}
-
-				this.cbSignalAmplitude.MaxValue = outputValueList[0];
-				this.cbSignalAmplitude.MinValue = outputValueList[outputValueList.Count - 1];
-				this.cbSignalAmplitude.ClearItems();
-				this.cbSignalAmplitude.AddValues(outputValueList.ToArray(), true);
-
-				this.cbSignalAmplitude.SelectedIndex = 0;
-			}
+				this.StoreSignalAmplitude();
+				this.LoadSignalAmplitudeList(this.GetImpedanceCurrentList(), this.IoutAmplitude, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of CurrentValueList that lie within the analyzer's minimum current
+		/// and maximum impedance current, in list order. At least one must pass, otherwise
+		/// LoadSignalAmplitudeList throws when it indexes the first entry.
+		/// </summary>
+		private double[] GetImpedanceCurrentList()
+		{
+			List<double> outputValueList = new List<double>();
+			for (int j = 0; j < this.CurrentValueList.Length; j++)
+			{
+				if (this.CurrentValueList[j] >= this.Analyzer.AcMinCurrent &&
+					this.CurrentValueList[j] <= this.Analyzer.AcMaxImpedanceCurrent)
+				{
+					outputValueList.Add(this.CurrentValueList[j]);
+				}
+			}
+
+			return outputValueList.ToArray();
+		}
+
+		/// <summary>
+		/// Refills the amplitude list. The values are read as descending: the first entry is the
+		/// maximum and the last entry the minimum. Selects the entry closest to selectValue and
+		/// records whether the list now holds volts (0) or amps (1).
+		/// </summary>
+		private void LoadSignalAmplitudeList(double[] values, double selectValue, int listState)
+		{
+			this.cbSignalAmplitude.MaxValue = values[0];
+			this.cbSignalAmplitude.MinValue = values[values.Length - 1];
+			this.cbSignalAmplitude.ClearItems();
+			this.cbSignalAmplitude.AddValues(values, true);
+
+			this.cbSignalAmplitude.SetSelectedIndexByClosestValue(selectValue);
+
+			this._signalAmplitudeListState = listState;
 		}
 
 		/// <summary>
